When the same camera object is used by more than one cinematic scene, switching to an earlier entry can switch that camera off again right away. The scene then plays with no active scene camera. Each scene's camera should stay active and started for that scene's whole duration.

When a scene's time runs out, Update advances currentScene and walks the whole sceneArray in one pass. At the new index it calls ActivateCamera. For every other index whose camera is activeInHierarchy it calls DeactivateCamera. The comments say a scene may reuse an existing camera and just start it again, so the same GameObject can probably appear in several entries. The single pass breaks that when the reused camera also sits at a higher index than the new scene. The loop first activates the camera for currentScene. Later it reaches the other entry holding the same GameObject, finds it active and deactivates it.

Take the cameras [A, B, C, B]. On the switch from scene 0 to scene 1, index 0 deactivates A and index 1 activates B. Index 3 then finds B active and calls DeactivateCamera(3). B receives EndCinematic and goes inactive, so scene 1 runs with no scene camera. With the new order, A is deactivated first and B is then activated, so it stays on. On the next switch B is deactivated once, through index 1, and C is activated.

I could skip deactivation whenever an entry's camera equals the new scene's camera. That would also skip the reset the comment promises when consecutive scenes share a camera. Today that case sends EndCinematic and then StartCinematic, because the lower index is deactivated before the new one is activated. Splitting the work into two steps keeps that behaviour and removes the ordering problem. First, every camera that is still active is deactivated. Then ActivateCamera is called once for currentScene. A GameObject shared by several entries gets EndCinematic only once, because after the first deactivation activeInHierarchy is false.

When no camera is shared, nothing changes: the same cameras end up active and inactive, and fades are untouched. The one difference in order is that StartCinematic on the new camera now always comes after every EndCinematic. A test should use a camera that appears again at a later index. It should check that this camera is active during its scene and that it gets exactly one EndCinematic and one StartCinematic at a reset.

@@ -84,20 +84,19 @@
 			}
 			else
 			{
-				//If the new scene is this one, just start it playing again
-				//if new scene is an existing scene, reset to it (start playing again)
-				//if new scene is another, deactivate all others
+				//Deactivate every camera that is still active first, including the new scene's own
+				//camera so a reused camera is reset (ended, then started playing again).
+				//Only then activate the new scene, so a camera shared with a later entry in the
+				//array is not switched off again after it has been started.
 				for (int index = 0; index < sceneArray.Length; index ++)
 				{
-					if (index == currentScene)
-					{
-						ActivateCamera (index);
-					}
-					else if (sceneArray[index].camera.activeInHierarchy)
+					if (sceneArray[index].camera.activeInHierarchy)
 					{
 						DeactivateCamera (index);
 					}
 				}
+				
+				ActivateCamera (currentScene);
 			}
 		}
 	}
